When the tree state kept by StiWpfNodesMemory is not restored properly, nothing tells us why. An error on a single item during a load vanishes without trace, and a save says nothing when an expanded item has no usable path or shares its path with another one. Please make these cases visible as warnings in the standard .NET trace output by default, under the source name StiWpfNodesMemory, with the item's path and the error. A short summary of each save and load should be available on request at Information level. What gets saved, restored or thrown must stay as it is.

The weakest spot is the load loop. Each item is handled inside a try whose catch is empty, so whatever goes wrong while computing the path, selecting the item, scrolling to it or expanding it disappears. That tolerance is deliberate, since the comment above it says the rest of the tree should still be restored, and I want to keep it. What is missing is any record that an item was skipped, which one it was and what the error said.

Several things can fail there. The cast of treeView.SelectedItem followed by BringIntoView throws a NullReferenceException if the tree reports no selected item after IsSelected is set. The savedNodes lookup throws an ArgumentNullException when the path is null, because Hashtable refuses a null key. Setting IsExpanded can also run a handler of the host control, and an exception from that handler lands in the same empty catch. From outside all three look identical: a branch that stays closed or a selection that does not come back.

The save side has two quiet spots of its own. It writes savedNodes[GetFullPath(node)] = node without looking at the key. A null path makes that line throw with a message about a key and no hint of which item caused it. Two expanded items with the same path leave a single entry, and the later load then expands every item with that path. The collision is accepted behaviour, but it is worth a warning because it shows that the path does not identify a single item.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so the class takes on no new dependency, and it has levels, so one mechanism serves both problems and routine summaries. Its default level is Warning, which means real trouble reaches the default listener without any setup, while the summaries stay silent until someone raises the source to Information. Plain Trace.WriteLine would be shorter, but every refresh would then write its summary. Debug.WriteLine would be worse still, since it drops out of release builds, where this is most needed.

In the load loop, the path variable has to live outside the try so that the catch can report it. It starts as null and is assigned as the first step inside the try, so an error in GetFullPath itself still gets a warning, just with an empty path. The catch passes the whole exception as an argument, which gives type, message and stack. Braces in an item's text do no harm, because the path is an argument too and never part of the format string.

In the save loop I compute the path once, test for null first and then call ContainsKey, because ContainsKey would itself throw on null. The assignment afterwards is the same as today, so a null path still raises the same ArgumentNullException to the caller; the warning with the item's header simply comes just before it. Turning that into a skip would be a behaviour change, and that deserves its own decision. On a collision the later item still overwrites the earlier one.

Take two expanded items that both have the path "Orders". Today the table ends up with one entry and nobody is told. With the change, the save warns that more than one expanded item has the path 'Orders', and its summary reads "Saved 1 expanded path(s)". If both are still in the tree at load time and restore without error, both expand as before and the summary reads "Matched 2 item(s) to 1 saved path(s), 0 item(s) failed." Now take an item whose path is null at load time: today the lookup throws and the catch hides it, whereas now a warning carries the ArgumentNullException, the failed count goes up by one and the walk continues into that item's children.

A saved selection that no longer matches any item is reported only at Information level. The dictionary controls save their tree and load it again with selection restoring on, probably around a refresh, so a deleted item makes this an ordinary outcome and not a fault. The report tree panels load with restoreSelectedNode false, and the condition keeps that message away from them. A save that only records the selection, because forceNodesSave is false on the first call, gets its own line, since an empty table would otherwise look puzzling.

The counters are private fields reset at the start of each load, which leaves the recursive signature alone. If an Expanded handler started another load on the same instance, the numbers in the summary would be off, but nothing else reads them. Two limits remain: the calls compile away if the project does not define TRACE, which still has to be checked, and a listener that throws from within the catch would end the walk.

A test should attach a listener through configuration and pin down that a failing item yields exactly one warning with its path while its siblings still expand, that duplicate paths warn once per overwrite, and that a null path on save still throws. It should also check that a clean save and load writes nothing at the default level.

@@ -8,7 +8,9 @@
 namespace Stimulsoft.Report.WpfDesign
 {
     #region using
+    using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Windows.Controls;
     using Stimulsoft.Report.Wpf;
     #endregion
@@ -33,6 +35,17 @@
         /// forceNodesSave only matters on the first call.
         /// </summary>
         private bool nodesSave = false;
+        /// <summary>
+        /// Writes warnings by default. The summary of each save and load needs the Information
+        /// level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("StiWpfNodesMemory", SourceLevels.Warning);
+        /// <summary>
+        /// Results of the current load, reset by each load and used only for tracing.
+        /// </summary>
+        private int matchedCount = 0;
+        private int failedCount = 0;
+        private bool selectionFound = false;
         #endregion
 
         #region Methods
@@ -95,6 +108,13 @@
             {
                 this.Clear();
                 this.SaveExpNodes(treeView.Items);
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Saved {0} expanded path(s), selected path '{1}'.", this.savedNodes.Count, this.selectedText);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Saved only the selected path '{0}', expanded items were not stored.", this.selectedText);
             }
 
             this.nodesSave = true;
@@ -112,7 +132,19 @@
             foreach (TreeViewItem node in nodes)
             {
                 if (node.IsExpanded == true)
-                    this.savedNodes[GetFullPath(node)] = node;
+                {
+                    string full = GetFullPath(node);
+                    // A null path still throws below; the warning tells which item caused it.
+                    if (full == null)
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "An expanded item has no path, its header is '{0}'.", node.Header);
+
+                    else if (this.savedNodes.ContainsKey(full))
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "More than one expanded item has the path '{0}'.", full);
+
+                    this.savedNodes[full] = node;
+                }
 
                 SaveExpNodes(node.Items);
             }
@@ -120,20 +152,35 @@
 
         public void LoadExpNodes(TreeView treeView, bool restoreSelectedNode)
         {
+            this.matchedCount = 0;
+            this.failedCount = 0;
+            this.selectionFound = false;
+
             this.LoadExpNodes(treeView.Items, treeView, restoreSelectedNode);
+
+            // The selected item may have been removed since the save, so this is not a warning.
+            if (restoreSelectedNode && this.selectedText != null && !this.selectionFound)
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "No item has the saved selected path '{0}'.", this.selectedText);
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Matched {0} item(s) to {1} saved path(s), {2} item(s) failed.",
+                this.matchedCount, this.savedNodes.Count, this.failedCount);
         }
 
         private void LoadExpNodes(ItemCollection nodes, TreeView treeView, bool restoreSelectedNode)
         {
             foreach (TreeViewItem node in nodes)
             {
-                // An error for one item is swallowed so the rest of the tree is still restored,
+                string full = null;
+                // An error for one item is only traced so the rest of the tree is still restored,
                 // and its children are walked regardless.
                 try
                 {
-                    string full = GetFullPath(node);
+                    full = GetFullPath(node);
                     if (restoreSelectedNode && (full == this.selectedText))
                     {
+                        this.selectionFound = true;
                         if (node != null)
                             node.IsSelected = true;
 
@@ -142,10 +189,16 @@
                     // The Hashtable indexer yields null for a missing path, so only saved paths
                     // expand.
                     if (this.savedNodes[full] != null)
+                    {
                         node.IsExpanded = true;
+                        this.matchedCount++;
+                    }
                 }
-                catch
+                catch (Exception e)
                 {
+                    this.failedCount++;
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Restoring the item with the path '{0}' failed: {1}", full, e);
                 }
 
                 LoadExpNodes(node.Items, treeView, restoreSelectedNode);
